When external output details cannot be translated because their Item is of an unknown kind, or because the service sent none, the failure only repeats the name of the details type, once outside and once as the inner exception. Nobody reading it can tell a missing output from an unsupported one, or learn which kind arrived. The inner exception should say which case it was and name the offending type. The outer message, the exception type and all successful translations stay as they are. The handling of each known kind should also stop suggesting that its Item might be null there.

The translator turns external output details into their service form and back. The details have an Item that holds one of five output kinds, and each direction tests the runtime type of that Item, returns at the first match and otherwise throws. The successful paths work. What is weak is how the code deals with an Item that is null or of a kind it does not know, both in what it reports and in what it implies to a reader.

Take the report first. At the end of each direction the code throws a CommunicationTranslatorException whose text is "Cannot translate" followed by the details type. That throw sits inside the try, so the catch directly below picks it up and wraps it in a second CommunicationTranslatorException with exactly the same text. The result is two nested exceptions that say one thing, and the comment above the business-side throw even records that the inner one carries the same message.

The missing information is there at the moment of failure. The code holds value.Item when it throws, so it knows whether the Item is null and, if not, what its runtime type is. It simply drops that knowledge and names only the container. On the service side this hurts most, because the same throw covers two quite different situations: a message without any output, and a message with an output kind that this version does not handle. The first suggests incomplete data, the second a missing branch.

The second half of the problem is in the branches for the known kinds. Each sets Item with a conditional that compares value.Item to null and falls back to null. But every one of those conditionals is guarded by a type test such as value.Item is NhMqttOutput, and a type test is never true for null. The null arm cannot run in any of the ten branches. It still tells a reader that a details object with a null Item can come out this way, which contradicts the rule in the header comment: a null business Item gives a null result, and a null service Item throws.

I treat both halves as one job, because they concern the same question: what happens when Item is null or unknown. After the change the answer should be in one place per situation. The branches deal only with an Item that has already been recognised, and the fall-through deals with everything else and says precisely what it met. Leaving the unreachable fallbacks in place would keep a second, false answer in ten spots right next to the true one.

For the report I add a private static method, CreateUnsupportedItemException, which takes the details type and the Item and returns the exception to throw. It returns rather than throws, so the throw statement stays in the translating method and the compiler still sees that the path ends there. The Item parameter is typed as object, since the business and service Items have different declared types and the method only needs a null test and GetType.

Two texts come out of it. For a null Item the message is "Cannot translate", the details type, then ": Item is missing". For anything else it ends with ": unsupported Item of type" and the runtime type. Both begin with the words used today, so a person searching a log for the old phrase still finds these failures. Both directions share the method, which keeps the wording from drifting apart between them.

I considered putting the detail in the outer message instead. That would be easier to spot for code that logs only Message, but the outer text is the part most likely to be displayed or compared somewhere, and the same catch also wraps failures from the nested translations. Keeping the outer text general and making the cause specific is the usual division of labour for a wrapped exception. I also considered letting the specific exception pass the catch unwrapped, but that changes the nesting that callers get today, for little gain.

Another route is to replace the type tests with a lookup from source type to translation. I do not want that here. The is tests also accept derived types, while a dictionary keyed on the runtime type would not, and the order of the tests is part of the documented behaviour. A table would also need delegates around the generic Translate calls. Keeping the tests and shrinking what stands inside them gives the clarity without touching which kind is chosen.

Inside the branches each return becomes a single statement that creates the details object and sets Item directly from service.Translate with the same type argument and the same value.Item. I deliberately pass value.Item and not a typed pattern variable. The argument expression then keeps its static type, so the call resolves to the same method as before, whatever overloads the translator service offers.

Some inputs show the effect. A business details object with an NhMqttOutput passes the type test, finds value.Item == null false and calls service.Translate<MQTTOutputType>(value.Item); under the new code it makes the same call and returns the same kind of object. A service details object with a null Item matches no test. Today both its outer and inner messages are "Cannot translate" plus ExternalOutputDetailsXmlType. Afterwards the outer one is the same, and the inner one ends in ": Item is missing".

An unsupported kind behaves similarly. If the service Item is declared loosely enough to hold a string, which is probable for a generated choice element but needs checking, then today the two messages are again identical, with no sign of the string. With the new code the inner message ends in ": unsupported Item of type System.String". The same goes for a new business output class that reaches this translator before it has a branch of its own: its type name appears in the inner exception, which points straight at the missing case.

There are a few edges to respect. A failure inside one of the nested translations never reaches the new method; the catch wraps it with the general text and keeps the original as the cause, as now. If the details object itself is null, reading value.Item fails earlier inside the try and is wrapped as before. The only visible difference is therefore the inner message for a null or unknown Item. The comments that describe the double message, and the header that summarises the failures, have to follow, since otherwise they become false.

Tests should pin down each of the five kinds in both directions, checking that the translator service is asked for the right target type and that its result ends up in Item. For the failures, one test should pass a null service Item and expect the unchanged outer message with an inner message that mentions the missing Item. Another should pass an unknown type in each direction and expect its name in the inner message. A last one should make a nested translation throw and check that this very exception remains the direct inner exception.

@@ -3,7 +3,9 @@
  * five output kinds. Each direction checks the runtime type of Item in a fixed order, returns as
  * soon as one matches, and asks the translator service for the corresponding target type. A null
  * business Item gives a null result. An unknown type, or a null Item coming from the service side,
- * throws. Every failure leaves as a CommunicationTranslatorException naming the source type.
+ * throws. Every failure leaves as a CommunicationTranslatorException naming the source type. For
+ * an unknown or null Item, the inner exception also tells which of the two it was and names the
+ * unknown type.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -41,58 +43,33 @@
                 // generated output type.
                 if (value.Item is NhMitsubishiOutputType)
                 {
-                    return new ExternalOutputDetailsXmlType
-                           {
-                               Item = value.Item == null
-                                          ? null
-                                          : service.Translate<MitsubishiOutputType>(value.Item)
-                           };
+                    return new ExternalOutputDetailsXmlType { Item = service.Translate<MitsubishiOutputType>(value.Item) };
                 }
 
                 if (value.Item is NhEmailOutput)
                 {
-                    return new ExternalOutputDetailsXmlType
-                           {
-                               Item = value.Item == null
-                                          ? null
-                                          : service.Translate<EmailOutputType>(value.Item)
-                           };
+                    return new ExternalOutputDetailsXmlType { Item = service.Translate<EmailOutputType>(value.Item) };
                 }
 
                 if (value.Item is NhOpcUaOutput)
                 {
-                    return new ExternalOutputDetailsXmlType
-                           {
-                               Item = value.Item == null
-                                          ? null
-                                          : service.Translate<OPCUAOutputType>(value.Item)
-                           };
+                    return new ExternalOutputDetailsXmlType { Item = service.Translate<OPCUAOutputType>(value.Item) };
                 }
 
                 if (value.Item is NhMqttOutput)
                 {
-                    return new ExternalOutputDetailsXmlType
-                           {
-                               Item = value.Item == null
-                                          ? null
-                                          : service.Translate<MQTTOutputType>(value.Item)
-                           };
+                    return new ExternalOutputDetailsXmlType { Item = service.Translate<MQTTOutputType>(value.Item) };
                 }
                 
                 if (value.Item is NhGarritixCloudOutput)
                 {
-                    return new ExternalOutputDetailsXmlType
-                           {
-                               Item = value.Item == null
-                                          ? null
-                                          : service.Translate<GarritixCloudOutputType>(value.Item)
-                           };
+                    return new ExternalOutputDetailsXmlType { Item = service.Translate<GarritixCloudOutputType>(value.Item) };
                 }
 
-                // Reached for an Item of any type not listed above. Because this is thrown inside
-                // the try, the catch below wraps it again, so callers see a
-                // CommunicationTranslatorException whose inner exception carries the same message.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalOutputDetails)}");
+                // Reached for an Item of any type not listed above. The exception thrown here names
+                // that type. Because this is inside the try, the catch below wraps it, so callers
+                // find the detail in the inner exception and the general message in the outer one.
+                throw CreateUnsupportedItemException(typeof(NhExternalOutputDetails), value.Item);
             }
             catch (Exception e)
             {
@@ -114,62 +91,55 @@
                 // with the business output produced by the service.
                 if (value.Item is MitsubishiOutputType)
                 {
-                    return new NhExternalOutputDetails
-                           {
-                               Item = value.Item == null
-                                          ? null
-                                          : service.Translate<NhMitsubishiOutputType>(value.Item)
-                           };
+                    return new NhExternalOutputDetails { Item = service.Translate<NhMitsubishiOutputType>(value.Item) };
                 }
 
                 if (value.Item is EmailOutputType)
                 {
-                    return new NhExternalOutputDetails
-                           {
-                               Item = value.Item == null
-                                          ? null
-                                          : service.Translate<NhEmailOutput>(value.Item)
-                           };
+                    return new NhExternalOutputDetails { Item = service.Translate<NhEmailOutput>(value.Item) };
                 }
                     
                 if (value.Item is OPCUAOutputType)
                 {
-                    return new NhExternalOutputDetails
-                           {
-                               Item = value.Item == null
-                                          ? null
-                                          : service.Translate<NhOpcUaOutput>(value.Item)
-                           };
+                    return new NhExternalOutputDetails { Item = service.Translate<NhOpcUaOutput>(value.Item) };
                 }
 
                 if (value.Item is MQTTOutputType)
                 {
-                    return new NhExternalOutputDetails
-                           {
-                               Item = value.Item == null
-                                          ? null
-                                          : service.Translate<NhMqttOutput>(value.Item)
-                           };
+                    return new NhExternalOutputDetails { Item = service.Translate<NhMqttOutput>(value.Item) };
                 }
                 
                 if (value.Item is GarritixCloudOutputType)
                 {
-                    return new NhExternalOutputDetails
-                           {
-                               Item = value.Item == null
-                                          ? null
-                                          : service.Translate<NhGarritixCloudOutput>(value.Item)
-                           };
+                    return new NhExternalOutputDetails { Item = service.Translate<NhGarritixCloudOutput>(value.Item) };
                 }
 
-                // Reached for an unknown generated output type or a null Item. As in
-                // BusinessToService, the catch below wraps it a second time.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputDetailsXmlType)}");
+                // Reached for an unknown generated output type or a null Item; the exception tells
+                // the two apart. As in BusinessToService, the catch below wraps it.
+                throw CreateUnsupportedItemException(typeof(ExternalOutputDetailsXmlType), value.Item);
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputDetailsXmlType)}", e);
             }
         }
+
+        /// <summary>
+        ///     Creates the exception for an Item that none of the type tests accepts
+        /// </summary>
+        /// <param name="detailsType">Type of the details object that holds the Item</param>
+        /// <param name="item">The rejected Item, or null when the details carry no output</param>
+        /// <returns>Exception that names the type of the Item or says that the Item is missing</returns>
+        private static CommunicationTranslatorException CreateUnsupportedItemException(Type detailsType, object item)
+        {
+            // Only the service side gets here with a null Item; the business side returns null
+            // before its type tests.
+            if (item is null)
+            {
+                return new CommunicationTranslatorException($"Cannot translate {detailsType}: Item is missing");
+            }
+
+            return new CommunicationTranslatorException($"Cannot translate {detailsType}: unsupported Item of type {item.GetType()}");
+        }
     }
 }
